When the numbering groups cannot be read from the database, the left frame fails as a whole. The exception leaves the page unhandled, even the root entry is lost, and the connection is not closed on that path. Please make the frame survive such a failure. It should still render the root link and any groups already read, with a plain Chinese message that the list is incomplete and a refresh is worth trying. Users should not see technical details there, but the cause must remain available through page tracing. The connection must always be closed. A successful load should look exactly as it does today.

FillTreeView does two jobs in one run. It puts the root node into TreeView1, which needs no database, and then it queries 系统数据_单据编号 and hangs one child per row under that root. The two calls that clean up, dreader.Close() and sqlConnection1.Close(), stand after the read loop as ordinary statements. Nothing around them handles an exception, so they only run when every step before them succeeds.

That has two consequences. If the query fails, the exception leaves the method, the root node that is already in the tree never reaches the browser, and the frame shows whatever error page the site is set up with. Also, sqlConnection1.Close() is skipped, so the connection stays open until the garbage collector gets to it. During a database problem, every reload of this frame can hold on to one more pooled connection, which makes recovery harder just when it matters.

I want the root and the message to survive, so the natural cut is between the two jobs. FillTreeView keeps the clearing and the root, and the query with its loop becomes LoadGroups, which takes theRootNode as its parameter. With that parameter name the call InsertIntoTreeView(theRootNode,newNode) stands as it is. I could wrap the whole body in one try block, but that would push the entire loop a level deeper and bury the error path among node-building code. The split keeps the reading code readable and puts failure handling in one short place.

I catch SqlException and InvalidOperationException rather than Exception. The first covers server, login and query errors. The second is what SqlConnection raises for an unusable connection or when no pooled connection becomes free in time. Anything else is more likely a programming mistake and should still surface as it does now. Closing goes into a finally block, so it runs for both caught types and for anything that passes through. Calling Close on a connection that never opened is harmless, and closing the connection also ends a reader left open by a broken read, so I need no separate reader cleanup there. On the good path dreader.Close() still runs first.

The message goes in as a second top-level node beside the root, not as a child. A child could sit hidden under a collapsed root, and whether the root starts expanded is probably decided by the markup, which I would have to check. The node gets only a Text, with no NavigateUrl, so it does not lead anywhere. The text is fixed and says that reading failed, that the list is incomplete and that a refresh may help. The exception itself goes to Trace.Warn, so a maintainer who turns on page tracing gets the detail while the user's label stays free of server messages.

Take a table that cannot be queried. Under the present lines the exception escapes and the frame has no tree at all. Under the new lines TreeView1.Nodes holds two entries: the root, and a node reading 编号分组读取失败，列表不完整，请刷新重试. Now take a read that delivers groups A and B and then loses the connection. Today both are lost with the page. Afterwards the root keeps A and B as children and the message node follows it. I prefer keeping them, because their links are still good and the wording covers a partial list as well as an empty one.

One side effect deserves attention: these two exception types no longer reach any application-wide error handler, and the frame answers as a normal page. If the site has such a handler and relies on it for reports, that still has to be checked. The header comment and the summary on FillTreeView also need to describe the failure case, and the remark about 级数 '1' and the sorting belongs with LoadGroups.

A test should pin down three things. With a working database the tree has one top-level node and the same children as before. With a failing query there are exactly two top-level nodes, the second without a link, and sqlConnection1 ends up closed. With a failure partway through reading, the children already added remain and the message appears once.

@@ -2,7 +2,7 @@
  * Left frame that builds a one-level tree of numbering groups. A root node links to
  * autonumber_main.aspx with an empty ID, and one child per level-1 row of 系统数据_单据编号 links there
  * with its 组别, all loading into frame_main. The tree is built only on the first request after the
- * login check.
+ * login check. If the groups cannot be read, a second top-level node without a link says so.
  */
 using System;
 using System.Web;
@@ -66,8 +66,8 @@
 
 		
 		/// <summary>
-		/// Nodes are cleared first so a rebuild does not duplicate them. Only rows with 级数 '1' are
-		/// read, sorted by 说明.
+		/// Nodes are cleared first so a rebuild does not duplicate them. The root is added before the
+		/// database is used, so it stays available when the groups cannot be read.
 		/// </summary>
 		private void FillTreeView()
 		{
@@ -79,6 +79,32 @@
 			theRootNode.Target="frame_main";
 			TreeView1.Nodes.Add(theRootNode); 
 
+			try
+			{
+				LoadGroups(theRootNode);
+			}
+			catch (SqlException ex)
+			{
+				ShowLoadError(ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// An unusable connection or an exhausted pool is reported this way.
+				ShowLoadError(ex);
+			}
+			finally
+			{
+				// Also ends a reader that a failed read left open.
+				sqlConnection1.Close();
+			}
+		}
+
+		/// <summary>
+		/// Adds one child per row with 级数 '1' under the root, sorted by 说明. The caller handles
+		/// database errors and closes the connection.
+		/// </summary>
+		private void LoadGroups(TreeNode theRootNode)
+		{
 			SqlCommand myCommand=new SqlCommand();
 			myCommand.CommandText="SELECT "+
 					" 组别,说明"+               		
@@ -101,7 +127,18 @@
 				InsertIntoTreeView(theRootNode,newNode);
 			}
 			dreader.Close();
-			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Tells the user that the list is incomplete. The node sits beside the root so that it shows
+		/// even when the root is collapsed; the cause itself goes to the page trace only.
+		/// </summary>
+		private void ShowLoadError(Exception ex)
+		{
+			Trace.Warn("autonumber_left","读取系统数据_单据编号失败",ex);
+			TreeNode errorNode=new TreeNode();
+			errorNode.Text="编号分组读取失败，列表不完整，请刷新重试";
+			TreeView1.Nodes.Add(errorNode);
 		}
 
 		/// <summary>
